When a field is set to refresh its initial value on update but has no initial value defined, opening an existing record ignores the stored value and treats the empty initial value as the one to edit. Saving the form could then wipe good data. In that case the editor should show the stored value and not report it as an initial value. Fields with a real initial value must behave as today.

The two paths that can put an initial value in the editor disagree about when one exists. In Load, with nothing stored, the initial value is considered only if EnableInitialValueUsage is on and field.InitialValue is not null or empty. In FillValues, which handles a stored value, the test is EnableInitialValueUsage, RefreshInitialValueOnUpdate and not InsertOnly, and InitialValue itself is never looked at. A field with the refresh option ticked and no initial value therefore takes the refresh branch: valueWithTags is evaluated from an empty initial value and IsInitialValue becomes true, although there is nothing to refresh from.

Take a text field with both options on, InsertOnly off, InitialValue "" and a stored value of "Paris". Today valueWithTags comes from evaluating "", which probably gives an empty text, and the comment in Load notes that SetValue sets nothing when valueWithTags is empty. The editor then most likely opens blank on a record that does hold a value, and posting the form can send that blank back. With the missing condition in place, the same field goes to the else branch, valueWithTags comes from GetFieldValue on the stored value, so "Paris" is what gets edited, and this block no longer sets IsInitialValue. With InitialValue "Draft" instead, the refresh branch is taken before and after, and the editor text is still evaluated from "Draft".

I could add one more IsNullOrEmpty check to the condition in FillValues and stop there. But the rule is already spelled out twice in slightly different forms, and that is how the gap arose. I prefer to state it once in two small private helpers: one says whether a field has an initial value to use, the other builds on it and says whether that value also replaces a stored one on update. Load and FillValues then both ask the same question. For Load this changes no outcome, because its inner test only runs once the first helper has already returned true, so the extra conditions inside the second are always met there.

I deliberately do not fall back to the stored value when a defined initial value evaluates to an empty text. A tag that currently resolves to nothing may be a legitimate refresh result, and overriding it would alter fields that are configured properly. I also keep the null-or-empty test rather than a whitespace one, so that both paths accept exactly what Load accepts now.

Tests should pin down the stored-value case with InitialValue null and with "", expecting the stored text and IsInitialValue false, and the same case with "Draft", expecting the refreshed text and IsInitialValue true. An InsertOnly field with an initial value should keep its stored text. For Load without a stored value, a saved instance should still receive the initial value only when refresh is on and InsertOnly is off, while a null instance receives it regardless of those two settings.

@@ -89,12 +89,12 @@
             string valueWithTags = string.Empty;
             // The initial value is considered only when its usage is enabled, nothing is stored
             // and an initial value exists.
-            if (field.EnableInitialValueUsage && fieldValue == null && !string.IsNullOrEmpty(field.InitialValue))
+            if (fieldValue == null && HasUsableInitialValue(field))
             {
                 // The initial value applies to an unsaved instance (null or without Id), or to a
                 // saved one whose field refreshes on update and is not insert-only. Otherwise
                 // valueWithTags stays empty and SetValue below sets nothing.
-                if ((metadataInstance == null || !metadataInstance.Id.HasValue) || (field.RefreshInitialValueOnUpdate && !field.InsertOnly))
+                if ((metadataInstance == null || !metadataInstance.Id.HasValue) || MustRefreshInitialValue(field))
                 {
                     valueWithTags = fieldValueEvaluator.GetFieldValueForString(field.InitialValue, DataUsageEnum.ForEditor, field.DataType);
                     IsInitialValue = true;
@@ -116,6 +116,23 @@
             Value = _dataTypeConversionManager.GetStringValue(field.DataType, Value);
             SetValue(field, valueWithTags, datatype.InternalName, fieldValueEvaluator);
 
+        }
+
+        /// <summary>
+        /// True when the field may use an initial value and actually defines one.
+        /// </summary>
+        private static bool HasUsableInitialValue(Field field)
+        {
+            return field.EnableInitialValueUsage && !string.IsNullOrEmpty(field.InitialValue);
+        }
+
+        /// <summary>
+        /// True when the initial value is evaluated again on update. A field without an initial
+        /// value has nothing to refresh from, whatever its refresh setting says.
+        /// </summary>
+        private static bool MustRefreshInitialValue(Field field)
+        {
+            return HasUsableInitialValue(field) && field.RefreshInitialValueOnUpdate && !field.InsertOnly;
         }
 
         /// <summary>
@@ -143,15 +160,17 @@
             }
 
 
-            // With refresh-on-update enabled, the editor text is the re-evaluated initial value,
-            // while Value keeps the stored one.
-            if (field.EnableInitialValueUsage && field.RefreshInitialValueOnUpdate && !field.InsertOnly)
+            // With refresh-on-update enabled and an initial value defined, the editor text is the
+            // re-evaluated initial value, while Value keeps the stored one.
+            if (MustRefreshInitialValue(field))
             {
                 valueWithTags = fieldValueEvaluator.GetFieldValueForString(field.InitialValue, DataUsageEnum.ForEditor, field.DataType);
                 IsInitialValue = true;
             }
             else
             {
+                // Also reached when refresh is enabled but no initial value exists, so that the
+                // stored value is not hidden from the editor.
                 valueWithTags = fieldValueEvaluator.GetFieldValue(fieldValue, DataUsageEnum.ForEditor);
             }
 
